The pinyin syllable table is maintained by hand, but a slip in it is hard to trace. An entry without a colon, an unknown final or a repeated syllable stops the build with a general runtime exception that doesn't say which group is at fault, and only for the first slip. A group that lacks its initial, or a final with too many tone forms, passes unnoticed. We want a broken table rejected with one InvalidOperationException that names every faulty entry, and makes look-alike letters such as ɑ and a distinguishable. A correct table must give callers exactly what it gives today.

GetHtPinyin turns hand-written tables into a Hashtable. Each syllable entry is text such as "bian:iɑn", which is split at the colon, and the right half is then used directly as a key into finals. Nothing checks an entry before it is used, so any mistake in the tables that stops the build surfaces as whatever exception the failing expression happens to raise. The comments beside those lines already admit this: they speak of IndexOutOfRangeException, KeyNotFoundException and ArgumentException as the ways a bad entry ends the build.

None of those exceptions helps the person who has just edited the table. An index error from parts[1] says nothing about the entry it came from. The lookup in finals raises a KeyNotFoundException, and on the .NET Framework, which System.Web.UI implies, its text doesn't include the key. The duplicate error from Hashtable.Add arises in the second loop, where the group is no longer at hand, so it can't say which two initials claim the syllable.

The likeliest mistake is also the hardest one to see. The finals are written with ɑ and ɡ, while the syllable half of an entry uses the ordinary a and g. Someone typing a new entry on a plain keyboard will easily write "bian:ian". Even a message quoting the final "ian" could leave them puzzled, because in many fonts it looks just like the key that does exist. The message therefore has to show the code points as well as the text.

Two mistakes don't fail at all. The inner loop starts at k = 1 because index 0 is the initial, so a group whose initial was forgotten loses its first syllable and uses that entry as the initial of all the others. A final with six tone forms has the sixth ignored, since the tone loop stops below 5. Both put wrong or incomplete data in front of callers without any signal, which is worse than an obscure exception, so both belong in the same check.

I want to gather faults in a list and throw once, before the lists are zipped into the Hashtable. Throwing at the first fault would be shorter, but people tend to add several entries at a time, and they would have to repair and rerun once per slip. Wrapping the whole build in a try block and rethrowing wouldn't work well either: by then the entry is out of reach, and the two silent cases would never arrive there.

InvalidOperationException seems the right type. The method takes no arguments, so an ArgumentException would point at a caller who has done nothing wrong; the fault lies in the state of the tables. PinYinUtil.Conversion.cs calls GetHtPinyin, and WordInfo passes its result to ConvertToPy. If some code catches one of the former exception types around these calls, it would behave differently with a broken table. I think that is improbable, but it is worth a search.

Take "bian:ian" with an ordinary a, under the initial b. At present finals[parts[1]] looks up "ian", finds nothing, and throws without saying which entry it was reading. With the change the build ends with: The pinyin syllable table has 1 problem(s): entry "bian:ian" under initial "b" uses unknown final "ian" (U+0069 U+0061 U+006E). The middle code gives the cause away, because the ɑ used in the keys is U+0251.

Now take a group written as "ba:ɑ", "bai:ɑi" with no initial in front. Today that builds without complaint: no key for "ba" comes out of it, and the pair for "bai0" carries "ba:ɑ" as its First. With the change, the group is reported as starting with entry "ba:ɑ" where its initial belongs. The remaining entries of that group are still examined, so a second mistake further along isn't hidden behind the first.

The checks shouldn't produce a flood of follow-on messages. If a final has four forms, it is reported once where the finals are checked, and syllables that use it are skipped quietly. A repeated syllable is reported with both initials, and its final is still looked up, so an entry that is wrong in both respects yields both messages. Any rows a repeated syllable leaves in the lists do no harm, because the throw comes before they are read. An entry counts as well formed only if it has exactly one colon with text on each side, which also catches "ba:" and "ba:ɑ:o"; the latter would currently pass with its tail dropped.

One case stays as it is. A final listed twice is still stopped by finals.Add itself, at the line that adds it, so the stack trace can already lead there. Turning that into a collected message would mean restructuring how the finals are declared, which is out of proportion to the gain.

For a correct table nothing should move: the checks only read, and the loop fills the lists in the same order. The cache also keeps its behaviour, because _htPinyin is assigned after the throw, so a broken table caches nothing and each later call reports the same faults again. The comments that describe the old exceptions become false and need rewording. I also have to confirm that every existing final has exactly five forms, since a surplus one would be tolerated today and refused afterwards.

A test can pin down the good path: GetHtPinyin returns a table in which "bian3" maps to a Pair of "b" and "iǎn", and a second call returns the same instance. The failure messages are harder to reach, because the tables are local to the method and no argument can replace them. I would check those by breaking an entry temporarily, one for each kind of fault and then two together, to see that both are named. Opening the tables up merely for testing would widen the class for little benefit.

@@ -4,7 +4,8 @@
  * it is already set. Otherwise it expands each syllable entry against a table of finals written in
  * five tone forms, collecting three parallel lists, then zips them into a Hashtable of
  * System.Web.UI.Pair values. The method is synchronized, so concurrent first callers wait for a
- * single build, and the cache is assigned only once the table is complete.
+ * single build, and the cache is assigned only once the table is complete. Mistakes in the two
+ * tables are collected while building and reported together in one InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
             ArrayList al2 = new ArrayList();
             ArrayList al3 = new ArrayList();
             Hashtable ht = new Hashtable();
+            // Mistakes found in the tables below, gathered so that one run names all of them.
+            List<string> problems = new List<string>();
             #region
             //韵母在轻声及四个声调下的写法
             Dictionary<string, string[]> finals = new Dictionary<string, string[]>();
@@ -76,6 +79,16 @@
             // syllable text and the toned final differ in that letter.
             finals.Add("ü", new[] { "ü", "ǖ", "ǘ", "ǚ", "ǜ" });
 
+            // A missing tone form would break the loop below and a surplus one would be ignored.
+            foreach (KeyValuePair<string, string[]> final in finals)
+            {
+                if (final.Value.Length != 5)
+                {
+                    problems.Add(string.Format("final \"{0}\" has {1} tone forms instead of 5",
+                        final.Key, final.Value.Length));
+                }
+            }
+
             //每组第一项为声母,其余为 "音节:韵母"
             string[][] syllables = new string[][]
             {
@@ -111,20 +124,51 @@
             };
 
             // The initials c, s and z each head two groups; that is harmless as long as no
-            // syllable text repeats, because a repeated key would make Hashtable.Add throw below.
+            // syllable text repeats. This map lets a repeat be reported with both its initials.
+            Dictionary<string, string> initialsBySyllable = new Dictionary<string, string>();
             foreach (string[] group in syllables)
             {
+                // Without this check a forgotten initial would turn the first syllable into one.
+                if (group.Length > 0 && group[0].Contains(":"))
+                {
+                    problems.Add(string.Format("a group starts with entry \"{0}\" where its initial belongs",
+                        group[0]));
+                }
                 // Index 0 of a group is the initial, so syllable entries start at 1; a syllable
                 // with no initial, such as a, e or o, has a single space there.
                 for (int k = 1; k < group.Length; k++)
                 {
                     // Splitting "bian:iɑn" gives the toneless syllable "bian" and the final key
-                    // "iɑn"; an entry without a colon would throw IndexOutOfRangeException on
-                    // parts[1].
+                    // "iɑn"; an entry of any other shape is reported and skipped.
                     string[] parts = group[k].Split(':');
-                    // A final missing from finals throws KeyNotFoundException here, and the build
-                    // stops with the cache still unset.
-                    string[] tones = finals[parts[1]];
+                    if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+                    {
+                        problems.Add(string.Format("entry \"{0}\" under initial \"{1}\" is not written as syllable:final",
+                            group[k], group[0]));
+                        continue;
+                    }
+                    string firstInitial;
+                    if (initialsBySyllable.TryGetValue(parts[0], out firstInitial))
+                    {
+                        problems.Add(string.Format("syllable \"{0}\" is listed under initial \"{1}\" and again under \"{2}\"",
+                            parts[0], firstInitial, group[0]));
+                    }
+                    else
+                    {
+                        initialsBySyllable.Add(parts[0], group[0]);
+                    }
+                    string[] tones;
+                    if (!finals.TryGetValue(parts[1], out tones))
+                    {
+                        problems.Add(string.Format("entry \"{0}\" under initial \"{1}\" uses unknown final \"{2}\" ({3})",
+                            group[k], group[0], parts[1], SpellCodePoints(parts[1])));
+                        continue;
+                    }
+                    // A final with the wrong number of forms has already been reported above.
+                    if (tones.Length != 5)
+                    {
+                        continue;
+                    }
                     for (int tone = 0; tone < 5; tone++)
                     {
                         // The key appends the tone digit to the syllable, so "bian" yields the
@@ -136,6 +180,11 @@
                 }
             }
             #endregion
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("The pinyin syllable table has {0} problem(s): {1}.",
+                    problems.Count, string.Join("; ", problems.ToArray())));
+            }
             // Each syllable entry contributed five items to every list, so i is five times the
             // number of syllable entries.
             int i = al1.Count;
@@ -144,8 +193,7 @@
                 // Pair.First holds the initial and Pair.Second the toned final; for the key
                 // "bian3" this is ("b", "iǎn").
                 var p = new Pair(al2[j], al3[j]);
-                // Hashtable.Add throws ArgumentException on a duplicate key, so a syllable listed
-                // twice aborts the build instead of being silently overwritten.
+                // A syllable listed twice has been rejected above, so every key here is new.
                 ht.Add(al1[j], p);
             }
             // Assigned only after every entry is added, so a build that throws caches nothing and
@@ -153,5 +201,16 @@
             _htPinyin = ht;
             return _htPinyin;
 		}
+
+		// Lists the code point of each letter, because ɑ and a, or ɡ and g, look alike in many fonts.
+		private static string SpellCodePoints(string text)
+		{
+            List<string> codes = new List<string>();
+            foreach (char letter in text)
+            {
+                codes.Add("U+" + ((int)letter).ToString("X4"));
+            }
+            return string.Join(" ", codes.ToArray());
+		}
 	}
 }
